A SOAP response writer can send a broken document when WriteResponse is called more than once on it. If the first call fails while the document is being built, and the caller then sets a fault and calls WriteResponse again, the client receives the unfinished first document with the fault envelope appended to it. A repeated successful call has the same trouble: the earlier envelope is sent again in front of the new one. Every call to WriteResponse should send exactly one complete envelope, whatever happened in earlier calls. The output of a single successful call must stay as it is.

WriteResponse assembles its document through small helpers, WriteEnvelopeStart, WriteStartElement, WriteItem, WriteFault and so on, and all of them append to the field this.output. That TextBuilder is created once, in the field initializer, so it lives as long as the writer does. FlushResponse then encodes this.output.ToString(), which is everything appended since the writer was constructed, not only what the current call appended. Nothing in WriteResponse starts a fresh builder, so the code is only right when WriteResponse runs once per writer.

The case that matters most is a failure in the middle of building. WriteEnvelopeStart runs first, and only afterwards does the code ask WsdlGenerator.GetServiceName() for the name and read attribute values from the items. If any of those calls throws, the exception leaves WriteResponse before FlushResponse, so nothing has been sent and the client could still get a clean fault. The writer supports exactly that, because a fault that has been set replaces all item output. The leftover text in this.output spoils it.

Take a writer with two items, each with one attribute id. The first item has the value 7, and reading the value of the second one throws. Under the present lines this.output then holds the XML declaration, the opening soap:Envelope and soap:Body, the response start element, one complete Item and the beginning of a second one that stops after its Name element. The caller sets a fault and calls WriteResponse again. The fault envelope is appended to that fragment, and FlushResponse encodes both together.

The result has a second XML declaration in the middle of an unclosed element, which no XML parser accepts. The client therefore sees a parse error instead of the fault that was meant for it. With the new lines the failed call's builder is dropped when the exception leaves WriteResponse. The second call starts with a new one, so the bytes are one declaration, one envelope and one soap:Fault.

The second example needs no exception. With a single item whose id is 7, two successful calls today send one envelope in the first call and two envelopes in the second, because the second ToString() still includes the first document. Afterwards each call sends one envelope. The same holds when context.outputStream is null in the first call: that document is meant to go nowhere, yet today it resurfaces in front of the next document as soon as a call has a stream.

The cause is that the document has the lifetime of the writer when it should have the lifetime of one call. I therefore make the builder a local variable in WriteResponse and pass it to each helper and to FlushResponse as a parameter named document. The field goes away completely. Once it is gone, no helper can reach text from an earlier call, and a helper that is added later has to be told which document it writes to.

A smaller alternative is to keep the field and assign a new TextBuilder to it as the first statement of WriteResponse. That would also produce the right bytes in both examples. I prefer not to do it, because the correctness would then hang on one assignment whose purpose is easy to miss, and the partial text of a failed call would still sit in the writer until the next call. Clearing the field at the end of FlushResponse is worse, since a failure during building never gets that far.

For a single successful call nothing changes in the output. The helpers append the same fragments in the same order, the names in each Item are still read and sorted as before, and FlushResponse still encodes the complete text before it looks at the stream. The helpers whose signatures change are all private, so no other file is affected. The public WriteResponse keeps its signature, and the feed command that constructs a SoapResponseWriter for the soap format needs no adjustment.

I deliberately leave the other state alone. The stored items and the fault still survive a call, so a second successful WriteResponse writes the same items again, and a writer with a fault keeps answering with that fault. Whether a writer should forget its items after sending them is a separate question about what callers expect. The defect here is that text which was already sent or abandoned gets into a later document, and the local builder removes that without touching what the document contains.

One case stays outside what this can repair. If the stream itself fails after it has accepted some bytes, those bytes may already be with the client, and a later fault envelope would follow them on the wire. The writer cannot take them back. What it can guarantee is that it does not send its own old text again. Whether the surrounding code really retries with the same writer after an exception still has to be checked, but the writer's own methods allow that sequence, so it should work.

The comment at the top of the file also needs attention. It says that WriteResponse builds the whole document in a TextBuilder and writes it only once it is complete, which says nothing about how long that builder lives. I extend it to say that each call uses a new one and that a failed call leaves no partial text behind. I also put a short comment at the point of creation, because that line is where someone might be tempted to turn the local back into a field.

A test should pin down three sequences on one writer with a stream that captures bytes. In the first, an attempt fails during building, a fault is set, and the captured bytes must parse as one document containing soap:Fault and no Item. In the second, two successful calls must each contribute an identical envelope. In the third, a call without a stream is followed by a call with one, and only one XML declaration may appear. A plain single call compared with its current text guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Collects data items during a request and then writes one SOAP envelope to the request's output
- * stream. AddItem stores a clone of each item. WriteResponse builds the whole document in a
- * TextBuilder: a fault if SetFault was called beforehand, and otherwise an element named
+ * stream. AddItem stores a clone of each item. Each call of WriteResponse builds the whole document
+ * in a new TextBuilder: a fault if SetFault was called beforehand, and otherwise an element named
  * WsdlGenerator.GetServiceName() plus "Response" holding one Item per stored item. The document is
- * encoded as UTF-8 and written only after it is complete.
+ * encoded as UTF-8 and written only after it is complete. A call that fails while building it
+ * leaves no partial text behind for the next call.
  */
 using System;
 namespace SqlFunctions
@@ -12,25 +13,24 @@
 	{
 		private ScriptException fault;
 		private ObjectList responseItems = new ObjectList();
-		private TextBuilder output = new TextBuilder();
 		private NamespaceDeclaration namespaceDeclaration = new NamespaceDeclaration();
 		private NameTable nameTable = new NameTable();
-		private void WriteStartElement(string name)
+		private void WriteStartElement(TextBuilder document, string name)
 		{
-			this.output.JY('<').JY(name).JY("").JY("http://www.melmetro.com/ns?RsbOps/v2/anonymous/").JY("'>");
+			document.JY('<').JY(name).JY("").JY("http://www.melmetro.com/ns?RsbOps/v2/anonymous/").JY("'>");
 		}
-		private void WriteEnvelopeStart(RequestContext context)
+		private void WriteEnvelopeStart(RequestContext context, TextBuilder document)
 		{
-			this.output.JY("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-			this.output.JY("<soap:Envelope xmlns:soap='").JY("http://schemas.xmlsoap.org/soap/envelope/").JY("'>").JY("<soap:Body>");
+			document.JY("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+			document.JY("<soap:Envelope xmlns:soap='").JY("http://schemas.xmlsoap.org/soap/envelope/").JY("'>").JY("<soap:Body>");
 		}
-		private void WriteEndElement(string name)
+		private void WriteEndElement(TextBuilder document, string name)
 		{
-			this.output.JY("</").JY(name).JY(">");
+			document.JY("</").JY(name).JY(">");
 		}
-		private void WriteEnvelopeEnd()
+		private void WriteEnvelopeEnd(TextBuilder document)
 		{
-			this.output.JY("</soap:Body></soap:Envelope>");
+			document.JY("</soap:Body></soap:Envelope>");
 		}
 		public void AddItem(RequestContext context, DataItem item)
 		{
@@ -39,31 +39,34 @@
 		}
 		public void WriteResponse(RequestContext context)
 		{
-			this.WriteEnvelopeStart(context);
+			// The document belongs to this call alone, so text from an earlier call, finished or
+			// not, can never precede it.
+			TextBuilder document = new TextBuilder();
+			this.WriteEnvelopeStart(context, document);
 			// A fault set before WriteResponse replaces all item output.
 			if (this.fault == null)
 			{
 				string responseName = WsdlGenerator.GetServiceName() + "Response";
-				this.WriteStartElement(responseName);
+				this.WriteStartElement(document, responseName);
 				for (int i = 0; i < this.responseItems.ItemCount(); i++)
 				{
 					DataItem item = (DataItem)this.responseItems.GetItem(i);
-					this.WriteItem(item);
+					this.WriteItem(document, item);
 				}
-				this.WriteEndElement(responseName);
+				this.WriteEndElement(document, responseName);
 			}
 			else
 			{
-				this.WriteFault();
+				this.WriteFault(document);
 			}
-			this.WriteEnvelopeEnd();
-			this.FlushResponse(context);
+			this.WriteEnvelopeEnd(document);
+			this.FlushResponse(context, document);
 		}
-		private void FlushResponse(RequestContext context)
+		private void FlushResponse(RequestContext context, TextBuilder document)
 		{
 			try
 			{
-				byte[] bytes = ConversionHelper.EncodeUtf8(this.output.ToString());
+				byte[] bytes = ConversionHelper.EncodeUtf8(document.ToString());
 				StreamWrapper stream = context.outputStream;
 				// With no output stream, the document is built but written nowhere.
 				if (stream != null)
@@ -81,9 +84,9 @@
 		{
 			this.fault = fault;
 		}
-		private void WriteItem(DataItem item)
+		private void WriteItem(TextBuilder document, DataItem item)
 		{
-			this.output.JY("<Item>");
+			document.JY("<Item>");
 			// Sorting gives each Item its attribute names in a stable order.
 			ObjectList names = item.GetAttributeValues("*");
 			if (names.ItemCount() > 0)
@@ -92,7 +95,7 @@
 			}
 			for (int i = 0; i < names.ItemCount(); i++)
 			{
-				this.output.JY("<Attr>").JY("<Name");
+				document.JY("<Attr>").JY("<Name");
 				string name = (string)names.GetItem(i);
 				// A name with a colon after its first character gets its prefix declared on the
 				// Name element, using the URI from GetHashAttribute or a fixed default when the
@@ -106,24 +109,24 @@
 					{
 						uri = "http://backend.userland.com/rss2";
 					}
-					this.output.JY("").JY(prefix).JY("='").JY(uri).JY("'");
+					document.JY("").JY(prefix).JY("='").JY(uri).JY("'");
 				}
-				this.output.JY(">").JY(name).JY("</Name>");
+				document.JY(">").JY(name).JY("</Name>");
 				// Values are fetched with 1-based indexes, escaped, and written one per Value
 				// element.
 				for (int j = 1; j <= item.CountAttributeValues(name); j++)
 				{
 					string value = EngineHelpers.EscapeXml(item.GetAttributeValueAt(name, j));
-					this.output.JY("<Value>").JY(value).JY("</Value>");
+					document.JY("<Value>").JY(value).JY("</Value>");
 				}
-				this.output.JY("</Attr>");
+				document.JY("</Attr>");
 			}
-			this.output.JY("</Item>");
+			document.JY("</Item>");
 		}
-		private void WriteFault()
+		private void WriteFault(TextBuilder document)
 		{
 			string message = this.fault.ToString();
-			this.output.JY("<soap:Fault>").JY("<faultcode>soap:Server</faultcode>").JY("").JY(EngineHelpers.EscapeXml(message)).JY("").JY("</soap:Fault>");
+			document.JY("<soap:Fault>").JY("<faultcode>soap:Server</faultcode>").JY("").JY(EngineHelpers.EscapeXml(message)).JY("").JY("</soap:Fault>");
 		}
 		public void Reset(RequestContext context)
 		{
